A bitmask cannot be reset completely: clearing it empties the read and write names, comment and function code, but its two Ls links always survive. Nothing reports whether a bitmask is blank either, and null versus empty text makes that awkward for callers to check. Callers need an opt-in way to drop the links as well, and a simple way to ask whether a bitmask is unused.

Today `Clear()` sets `VariableRead`, `VariableWrite`, `Comment` and `FunctionCode` to `string.Empty`, and its summary says that `Index`, `Address` and both Ls GUIDs stay. Keeping the links is correct for the one caller the comment names: Tag clears every bitmask when bitmask use is switched off, and the links should probably survive that so switching back on loses nothing. But no call drops a bitmask's links. A caller that wants a slot truly blank must set `LsVariableRead` and `LsVariableWrite` to `Guid.Empty` by hand next to the `Clear()` call. There is also no way to ask whether a bitmask carries anything. A bitmask built with only index and address has null text, while a cleared one has empty strings, so a caller testing for "unused" has to handle both.

I am making the reset an option on `Clear`, a `resetLinks` parameter that defaults to false, rather than adding a second clearing method. A second method would repeat the four text assignments and invite the two to drift apart. The default keeps every existing `Clear()` call compiling and behaving exactly as now, Tag's included. Beside it goes an `IsUnused` property that is true only when all four text fields are null or empty and both GUIDs equal `Guid.Empty`. It uses `string.IsNullOrEmpty` so that null and empty count alike. That matches the fact that `Clear` writes empty strings while the short constructor leaves nulls.

`IsUnused` checks the GUIDs even though `Equals` and `GetHashCode` ignore them. A linked slot is not unused even if its text is blank. Equality stays as it is, and the file header's statement that the GUIDs never affect a comparison remains true. The `Clear` summary has to change, because "both Ls GUIDs stay" is no longer unconditionally true. The new summary says they stay unless `resetLinks` is true, and still records that Tag calls it with no arguments. The copy constructor is untouched and still starts both GUIDs at `Guid.Empty`.

A few cases need care. A bitmask whose `FunctionCode` is only whitespace is not unused, because whitespace is real text here and the property should not guess otherwise. `Clear(true)` on a bitmask with no links is harmless, since it just writes `Guid.Empty` again. Calling `Clear(false)` is identical to `Clear()`.

Take `new Bitmask(3, "40001")` with `LsVariableRead` set to a new GUID. Today `Clear()` leaves all four texts as empty strings and the GUID in place. Under the new lines `Clear()` gives the same result, so `IsUnused` is false. `Clear(true)` also resets the GUID, so `IsUnused` becomes true. A bare `new Bitmask(0, "1")` reports `IsUnused` true with all-null text. Both cleared instances still compare equal with `Equals`, because the GUIDs play no part there. Tests should pin down these cases: the default keeps links, `resetLinks` drops them, and null and empty text are both unused while whitespace is not.

@@ -20,6 +20,19 @@
 
         public Guid LsVariableRead { get; set; } = Guid.Empty;
         public Guid LsVariableWrite { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// True when none of the four editable text fields holds any text and neither Ls GUID is
+        /// set. Null and empty strings count alike, so a bitmask built from index and address only
+        /// and one reset by Clear(true) both report as unused.
+        /// </summary>
+        public bool IsUnused =>
+            string.IsNullOrEmpty(VariableRead) &&
+            string.IsNullOrEmpty(VariableWrite) &&
+            string.IsNullOrEmpty(Comment) &&
+            string.IsNullOrEmpty(FunctionCode) &&
+            LsVariableRead == Guid.Empty &&
+            LsVariableWrite == Guid.Empty;
 
         /// <summary>
         /// Copies only the six fields that the full constructor takes, so LsVariableRead and
@@ -46,15 +59,23 @@
         }
 
         /// <summary>
-        /// Resets the editable text to empty strings, not null, while Index, Address and both Ls
-        /// GUIDs stay. Tag calls this on every bitmask when bitmask use is switched off.
+        /// Resets the editable text to empty strings, not null, while Index and Address stay.
+        /// Both Ls GUIDs stay as well unless resetLinks is true, in which case they go back to
+        /// Guid.Empty. Tag calls this without arguments on every bitmask when bitmask use is
+        /// switched off, so the links survive that.
         /// </summary>
-        public void Clear()
+        public void Clear(bool resetLinks = false)
         {
             VariableRead = string.Empty;
             VariableWrite = string.Empty;
             Comment = string.Empty;
             FunctionCode = string.Empty;
+
+            if (resetLinks)
+            {
+                LsVariableRead = Guid.Empty;
+                LsVariableWrite = Guid.Empty;
+            }
         }
 
         public override int GetHashCode()
